The import tests only cover one kind of broken input: a note cut off partway through. Two other cases have no test. First, rows whose XML column is empty, holds only whitespace, or holds well-formed XML that is not an NF-e at all. Second, a run over rows that are already imported, or that keep failing. Rows like these stay at STATUS 0 and are read again on every run.

I want tests that show three things. Such rows never become notes. They stay at STATUS 0. They do not stop valid rows from importing. I also want a test that a repeated run never duplicates a note that is already imported.

The header comment states the rule these tests rest on: rows that fail or are filtered out stay at STATUS 0 in LORDEVIO_XML. The second test exercises that rule with one kind of bad input, an NF-e string cut to its first 300 characters with `[..300]`. It also runs `ImportaDocs.Importa_Docs` twice so the configuration change to TPNF_ENTRADA takes effect. After the second run it checks that only 101 is in LORDEVIO_NFE and that the statuses read "1=1", "2=0", "3=0".

Three things are left open.

The first is inputs that are not truncated but are simply not an NF-e:
- an empty string,
- whitespace only,
- a well-formed XML document with some other root element.

A parser that handles a truncated document can still fail differently on these. An empty string can fail before any XML reading begins. A well-formed foreign document parses cleanly and then has no `infNFe` to read. Either failure could escape and abort the loop over the remaining rows. In the other direction, the row could be counted as processed and set to 1.

The second open point is a third run. Rows at STATUS 0 are read again on every run. Nothing checks that the row already at STATUS 1 is left alone, or that a run with nothing new adds nothing to LORDEVIO_NFE.

I add a separate test for the non-NF-e inputs instead of adding more rows to the second test. That test is about TPNF_ENTRADA and DATAINICIO, and its status list already encodes that story. Mixing in empty rows would blur what each failure means.

The new test sets DESABILITA_API to "1", as every test here does, and sets TPNF_ENTRADA to "1". It then inserts four NFe rows:
- ID 1 is "".
- ID 2 is whitespace with a line break.
- ID 3 is an XML declaration followed by a small document under another root.
- ID 4 is a valid note built with `Documentos.NFe(Chave0, "101", ...)` and the default tpNF.

The valid row comes last on purpose, as the truncated row comes first in the existing test. That way a failure on any earlier row that aborted the run would show up as a missing 101. The expectations are exactly one row in LORDEVIO_NFE with NUMERONFE 101, and statuses "1=0", "2=0", "3=0", "4=1".

I deliberately leave out assertions on LORDEVIO_TRIBUTO_NFE in this test. The default of DESABILITA_TRIBUTO_NFE when it is unset is not pinned anywhere in these tests. Asserting on that table would tie the test to a default it is not about.

For the repeated run, the natural place is the end of the second test. Its state after the second run is already known:
- ID 1 is at 1.
- ID 2 is at 0 because of DATAINICIO.
- ID 3 is at 0 because it cannot be parsed.

The third run has TPNF_ENTRADA "1" and DATAINICIO "01/01/2025" unchanged. Under those settings, ID 1 should not be picked up again, and IDs 2 and 3 should be rejected again for the same reasons.

The expected result after the third run is identical to the second. LORDEVIO_NFE holds a single "101", so `Single()` throws if a duplicate appears. The statuses are still "1=1", "2=0", "3=0". Writing the assertions out again, rather than counting rows, makes a duplicate fail at `Single()` with a clear cause.

None of this changes existing behaviour or existing assertions. The first test is untouched. The second test keeps all its checks and only gains the extra run after them. The header comment gets one sentence saying that empty, non-NF-e and already-imported rows are covered too, so it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks NF-e import choices driven by configuration: TPNF_ENTRADA admits tpNF 0 notes, DATAINICIO
  * drops older ones, and the tribute and NFC-e switches fill their tables from the same XML. Rows
- * that fail or are filtered out stay at STATUS 0 in LORDEVIO_XML.
+ * that fail or are filtered out stay at STATUS 0 in LORDEVIO_XML. That includes empty, blank and
+ * non-NF-e content, and a repeated run neither imports such rows nor duplicates imported notes.
  */
 namespace Importacao_XML.Tests
 {
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void XML_vazio_ou_sem_NFe_fica_com_STATUS_0()
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            amb.Config("TPNF_ENTRADA", "1");
+            // Conteúdo vazio, só espaços e um XML bem formado que não é NF-e: nenhum vira nota.
+            amb.InsereXml(1, "NFe", "");
+            amb.InsereXml(2, "NFe", "   \r\n  ");
+            amb.InsereXml(3, "NFe", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><outroDocumento><id>1</id></outroDocumento>");
+            // A nota válida vem por último: as linhas inválidas não podem interromper a leitura.
+            amb.InsereXml(4, "NFe", Documentos.NFe(Chave0, "101", Fornecedor, Filial, "10.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal("101", amb.Linhas("SELECT NUMERONFE FROM LORDEVIO_NFE").Single()[0].ToString());
+            Assert.Equal(new[] { "1=0", "2=0", "3=0", "4=1" }, amb.Linhas("SELECT ID, STATUS FROM LORDEVIO_XML ORDER BY ID").Select(l => l[0] + "=" + l[1]));
+        }
+
+        [Fact]
         public void TPNF_ENTRADA_e_DATAINICIO_escolhem_as_notas()
         {
             using var amb = new Ambiente();
@@ -61,6 +81,12 @@
             // ID 1 is imported. ID 2, dated 2024-12-31, is before DATAINICIO, and ID 3, cut to its
             // first 300 characters, cannot be parsed, so both stay 0.
             Assert.Equal(new[] { "1=1", "2=0", "3=0" }, amb.Linhas("SELECT ID, STATUS FROM LORDEVIO_XML ORDER BY ID").Select(l => l[0] + "=" + l[1]));
+
+            // Third run with nothing new: ID 1 is already at STATUS 1 and must not be imported
+            // twice, and IDs 2 and 3 are read again but rejected for the same reasons.
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+            Assert.Equal("101", amb.Linhas("SELECT NUMERONFE FROM LORDEVIO_NFE").Single()[0].ToString());
+            Assert.Equal(new[] { "1=1", "2=0", "3=0" }, amb.Linhas("SELECT ID, STATUS FROM LORDEVIO_XML ORDER BY ID").Select(l => l[0] + "=" + l[1]));
         }
     }
 }
